During a battle the opponent's replayed round only surfaces as a running score. Each replay entry also carries the opponent's ruby count, but it is parsed and then thrown away. Nothing tells the battle screens the score the opponent finished with, or whether the opponent's recording has already played out. The battle UI therefore cannot show how far behind the player is from the opponent's final result, or that the opponent is done. The recorder should expose these alongside the score, with the same clock and reset rules the score follows.

The recorder already does most of the work for a battle. `startRecord` parses the opponent's `replay_data` into `_replay`, a list of three-int entries (seconds, score, ruby). The while loop in `Update` then consumes every entry whose seconds value the clock has reached. Inside that loop only `_replay[0][1]` is copied, into `_lastDollar`, and the entry is removed. The third value, the ruby count, is parsed by `_string2Record` with `int.Parse` like the others and is then never read. The data is in memory, so the gap is purely in what the class passes on.

Two further facts are implicit in `_replay` but not exposed. The last entry of the parsed list is the score the opponent's round ended on. An empty `_replay` while replaying means the clock has passed every recorded value. Today `getLastDollar` is the only window onto the opponent. The end-of-battle screen and `GameManager` read it to compare scores and compute cups, so a mid-battle display of "opponent finished with X" or "opponent is done" has nothing to call.

I want to keep one rule for the new values: each one follows the same lifecycle as `_lastDollar`. The opponent's ruby gets its own field, `_lastRuby`. It is reset to 0 in the battle branch of `startRecord` next to `_lastDollar`, and it is updated in the same loop iteration in `Update` from `_replay[0][2]`. Because the loop runs until no reached entries remain, several entries sharing a second collapse to the latest one for ruby just as they do for score. The two values therefore always come from the same entry.

For the final score I prefer computing it once when the replay is parsed over deriving it on demand. `Update` removes entries from the front of `_replay` as the clock passes them, so once the battle is under way the list no longer holds the whole recording. Its last element stays in place until the list is empty, though, and at that point the information is gone. Storing `_opponentFinalDollar` in `startRecord` from `_replay[_replay.Count - 1][1]`, or 0 when the list is empty, avoids that problem. It also keeps the getter a plain field read, like `getLastDollar`.

The "opponent finished" question I answer directly from the list: the replay is finished when `_replay.Count == 0`. I considered a separate flag set inside the loop, but the list being empty already is that fact, and a flag could drift out of step with it. One consequence needs to be stated rather than hidden. `stopReplay` and `endRecord` clear `_isReplaying` but leave any unreached entries in `_replay`. A battle stopped early therefore reports the opponent as not finished. That is the honest answer, because part of the opponent's round was never played back.

Outside battle mode these accessors mean little. `startRecord` only touches `_replay`, `_lastDollar` and `_isReplaying` inside `Config.isBattleMode()`, and I am keeping the new resets inside that same branch. Otherwise `getLastRuby` would behave differently from `getLastDollar` in non-battle rounds. The doc comments say the values belong to battle mode. A caller that wants them outside a battle probably should not exist, and it would see whatever the previous battle left, exactly as it would for the score today.

An empty or malformed `replay_data` needs a look. `_string2Record` skips pieces without exactly three parts, so an empty string yields an empty list. The final score is then 0 and the ruby stays 0. The opponent counts as finished from the first frame, which is right, because there is nothing to replay and the opponent's score is already at its final value of 0. A non-numeric part still makes `int.Parse` throw inside `startRecord`, as it does now. The new lines run after the parse, so they add no new failure there.

Ordering deserves a thought too. The final score comes from the last parsed entry, while `Update` advances in list order and stops at the first entry not yet reached. A recording made by `addVal` is in non-decreasing seconds, since `Time.time - _startTime` never goes backwards and is truncated with a cast to int. For data this recorder produces, then, the last entry is also the latest in time. I am not adding sorting; the stored format and the way it is read stay as they are.

Here is a concrete run. Take the replay "0,10,0|3,25,1". At 2 seconds the loop has consumed only the first entry. Today `getLastDollar` gives 10 and nothing else is available. With the new fields, `getLastDollar` still gives 10, `getLastRuby` gives 0, `getOpponentFinalDollar` gives 25 and `isOpponentFinished` is false. At 4 seconds both entries are consumed. `getLastDollar` gives 25 as before, `getLastRuby` gives 1, the final score is still 25, and `isOpponentFinished` is true.

Nothing existing changes behaviour. `getCups` and the posted `is_win` still compare `GameManager.instance.getScore()` against `_lastDollar` alone. The serialised record in `_sendRecord` is untouched, so the server contract is the same. The existing battle test that expects `getLastDollar` to be 1 is unaffected, because `_lastDollar` is assigned exactly as before.

The comments need care. The header paragraph says `Update` moves the opponent's score forward; after this it moves score and ruby, and the opponent's final score is fixed when the replay is parsed. The comment above `_lastDollar = 0` and the one at the top of the `Update` loop mention only the score, so both are widened. The class summary gains a sentence saying what a battle can read about the opponent.

For tests, I would pin down four things. The ruby must track the same entry as the score at a mid-replay time. The final score must equal the last entry's score before any entry is consumed. `isOpponentFinished` must turn true exactly when the last entry's second is reached. An empty `replay_data` must give a final score of 0 and immediately count as finished. A case calling `stopReplay` before the last entry would also show that the opponent is then reported as unfinished.

@@ -1,9 +1,10 @@
 /*
  * startRecord clears the record and starts the clock, and in battle mode parses the opponent's
- * replay_data. addVal appends entries while recording, Update moves the opponent's score forward
- * as the clock passes each entry, and endRecord stops both, adds the battle's cups and, when
- * logged in, posts the record. getCups and the posted is_win both compare against the replayed
- * score reached so far.
+ * replay_data. addVal appends entries while recording, Update moves the opponent's score and ruby
+ * forward as the clock passes each entry, and endRecord stops both, adds the battle's cups and,
+ * when logged in, posts the record. getCups and the posted is_win both compare against the
+ * replayed score reached so far. The opponent's final score is taken from the last replay entry
+ * when the replay is parsed, and the opponent counts as finished once every entry is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Records a round as (seconds, score, ruby) values and, in battle mode, replays the opponent's
 /// recorded round on the same clock. The replay data is "seconds,score,ruby|seconds,score,ruby...".
+/// In battle mode the opponent's score and ruby so far, final score and whether the recording has
+/// played out can all be read.
 /// </summary>
 public class GameRecorder : MonoBehaviour {
     public static GameRecorder instance;
@@ -23,6 +26,8 @@
     private bool _isRecording = false;
     private bool _isReplaying = false;
     private int _lastDollar = 0;
+    private int _lastRuby = 0;
+    private int _opponentFinalDollar = 0;
 
     void Awake () {
         instance = this;
@@ -34,8 +39,11 @@
         _isRecording = true;
         if (Config.isBattleMode()) {
             _replay = _string2Record(AccountManager.instance.getOpponentInfo().replay_data);
-            // The opponent's score starts at 0 until the first replay entry is reached.
+            // The opponent's score and ruby start at 0 until the first replay entry is reached.
             _lastDollar = 0;
+            _lastRuby = 0;
+            // The last entry holds the score the opponent ended the round with.
+            _opponentFinalDollar = _replay.Count > 0 ? _replay[_replay.Count - 1][1] : 0;
             _isReplaying = true;
         }
     }
@@ -48,15 +56,40 @@
     }
 
     void Update () {
-        // The opponent's score follows the recording as the battle clock reaches each value.
+        // The opponent's score and ruby follow the recording as the battle clock reaches each value.
         while (_isReplaying && _replay.Count > 0 && _replay[0][0] <= Time.time - _startTime) {
             _lastDollar = _replay[0][1];
+            _lastRuby = _replay[0][2];
             _replay.RemoveAt(0);
         }
     }
 
     public int getLastDollar() {
         return _lastDollar;
+    }
+
+    /// <summary>
+    /// The opponent's ruby at the replay entry reached so far; 0 before the first entry.
+    /// Only meaningful in battle mode.
+    /// </summary>
+    public int getLastRuby() {
+        return _lastRuby;
+    }
+
+    /// <summary>
+    /// The score of the opponent's last replay entry, or 0 when the replay data has no entries.
+    /// Only meaningful in battle mode.
+    /// </summary>
+    public int getOpponentFinalDollar() {
+        return _opponentFinalDollar;
+    }
+
+    /// <summary>
+    /// True once the battle clock has reached every entry of the opponent's recording. A replay
+    /// stopped before its last entry stays unfinished. Only meaningful in battle mode.
+    /// </summary>
+    public bool isOpponentFinished() {
+        return _replay.Count == 0;
     }
 
     public void stopReplay() {
